A chapter row can only say whether a chapter is downloaded or not. While a download is running the row has no state to show: nothing tells the view that the chapter is being fetched or how far along it is, so the row looks idle until the download suddenly flips to done. The row should expose an in-progress flag and a progress value with a percentage text that the view can bind to. Callers need a simple way to start, advance and cancel that state, and it must clear itself once the chapter counts as downloaded.

Today the row model keeps three pieces of display state: a padded title, a selection flag that drives BackgroundColor, and IsDownloaded. IsDownloaded is a plain bool with a change notification. It starts as false, or as downloadRecord.Reading when a record is passed to the constructor. A download therefore has exactly two visible states. The time between a user asking for a chapter and the chapter being stored has no representation in the row, so a bound view cannot draw a spinner or a progress bar.

The gap belongs to this class, not to whatever service performs the download. The service probably already knows byte counts, but it has nowhere on the row to put them. Adding the state here fits the pattern the class already uses: private backing fields, public properties that raise OnPropertyChanged, and one property whose setter keeps a derived value in step, the way IsSelected updates BackgroundColor.

I want two new bindable properties and one derived one. IsDownloading is a bool with notification, written the same way as IsDownloaded. DownloadProgress is a double meaning the fraction downloaded, so a Xamarin.Forms ProgressBar can bind to it directly, since its Progress is also a 0 to 1 value. DownloadProgressText is a read-only string like "25%" for a label. Because it is computed from the backing field, the DownloadProgress setter raises notifications for both names. That mirrors how IsSelected pushes BackgroundColor, except the text has no setter of its own.

The progress setter clamps its input. Callers compute ratios from byte counts, and a server can send more bytes than it announced, or the caller can pass a value a bit outside the range. Without the clamp a progress bar would be handed 1.5 or a negative value. I clamp with Math.Max and Math.Min, and I map NaN to 0 first, because NaN passes through Math.Min and Math.Max unchanged and would print as a nonsensical percentage. That needs using System, which the file does not import yet, so the import goes at the top beside the existing usings.

For callers I add three small methods rather than asking them to set the three properties in the right order each time. StartDownload clears IsDownloaded, resets progress to 0 and then sets IsDownloading. ReportDownloadProgress takes received and total byte counts and turns them into the fraction. CancelDownload drops the in-progress flag and resets progress to 0. I considered letting callers write DownloadProgress directly and nothing else. But the byte-to-fraction step, with its divide-by-zero case, would then be repeated by every caller. The methods also keep the flags consistent.

In ReportDownloadProgress, a total of zero or less means the length is unknown. In that case the method returns without touching the progress, so the bar stays where it was instead of jumping to 0 or dividing by zero. The division is done in double, so 512 received of 2048 total gives 0.25 and the text reads "25%". With 3000 received of 2000 total the ratio is 1.5, the clamp makes it 1, and the text reads "100%".

The IsDownloaded setter is where completion has to be tied in. When it is set to true, the row should stop looking busy and the progress should read full. So after its own notification the setter also sets IsDownloading to false and DownloadProgress to 1. Setting it to false leaves the other two alone. That way a caller that is partway through a download is not reset by a redundant false. This is the one change existing callers might notice: assigning IsDownloaded = true now also raises change notifications for IsDownloading, DownloadProgress and DownloadProgressText. The value of IsDownloaded itself and its own notification stay exactly as they were.

The constructor needs no new logic. When a record is present and downloadRecord.Reading is true, it already assigns IsDownloaded through the property, so a chapter downloaded earlier now also gets progress 1 and "100%". With no record, or a record whose Reading is false, nothing is assigned beyond the defaults. IsDownloading is false, progress is 0 and the text is "0%". The comment there only mentions IsDownloaded, so I extend it to say the progress state also stays at its defaults.

For rounding the percentage I use Math.Round instead of truncating. With truncation a ratio such as 0.29 could show as 28 because of floating-point representation, and Math.Round avoids that small surprise. Its default midpoint rounding to even only matters on exact halves, like 0.125 giving 12, and that does no harm in a progress label.

Two examples compare old and new. Under the present code, constructing a row with a record whose Reading is true gives IsDownloaded true and nothing more. Under the new code it gives IsDownloaded true, IsDownloading false, DownloadProgress 1 and DownloadProgressText "100%". A caller that calls StartDownload and then ReportDownloadProgress(512, 2048) on a fresh row sees IsDownloading true, DownloadProgress 0.25 and "25%". If it then sets IsDownloaded to true, the row shows IsDownloading false, progress 1 and "100%".

The file header describes the row as holding a title, a selection flag and a download flag. It needs a sentence about the in-progress state and about completion clearing it, so the summary stays accurate. The remark that selection alone drives the highlight remains true, because none of the new state touches BackgroundColor. Title, Icons and the selection logic are otherwise unchanged.

A test should pin down several things. Progress values outside 0 to 1, and NaN, are clamped. ReportDownloadProgress with a total of 0 leaves an earlier value alone. Setting IsDownloaded to true clears IsDownloading and sets progress to 1. Setting it to false leaves an in-progress download as it is. Finally, a change to DownloadProgress raises a notification for DownloadProgressText as well as for itself.

@@ -1,9 +1,12 @@
 /*
  * Holds the display state of one chapter row: a numbered title, a selection flag and a download
  * flag, each raising change notifications so bound views refresh. Setting IsSelected also
- * recomputes BackgroundColor, so selection alone drives the row's highlight. The constructor fills
- * all of this from a Chapter and an optional download record.
+ * recomputes BackgroundColor, so selection alone drives the row's highlight. While a download runs,
+ * the row also carries an in-progress flag and a 0..1 progress value with a percentage text;
+ * marking the chapter downloaded clears the in-progress flag and fills the progress. The
+ * constructor fills all of this from a Chapter and an optional download record.
  */
+using System;
 using BridaVan.Quarivan.Client.Themes;
 using BridaVan.Quarivan.Client.Texts;
 using BridaVan.Quarivan.Shared.Models;
@@ -14,6 +17,8 @@
     public class ChapterCellViewModel : NotifyPropertyChanged
     {
         private bool _isDownloaded;
+        private bool _isDownloading;
+        private double _downloadProgress;
         private bool _isSelected;
         private string _backgroundColor;
 
@@ -29,8 +34,43 @@
             {
                 _isDownloaded = value;
                 OnPropertyChanged(nameof(IsDownloaded));
+
+                // A finished download is no longer in progress and counts as complete.
+                if (value)
+                {
+                    IsDownloading = false;
+                    DownloadProgress = 1;
+                }
             }
         }
+
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            set
+            {
+                _isDownloading = value;
+                OnPropertyChanged(nameof(IsDownloading));
+            }
+        }
+
+        // Fraction of the chapter downloaded so far, kept between 0 and 1.
+        public double DownloadProgress
+        {
+            get { return _downloadProgress; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    value = 0;
+                }
+                _downloadProgress = Math.Max(0, Math.Min(1, value));
+                OnPropertyChanged(nameof(DownloadProgress));
+                OnPropertyChanged(nameof(DownloadProgressText));
+            }
+        }
+
+        public string DownloadProgressText => $"{(int)Math.Round(_downloadProgress * 100)}%";
 
         public bool IsSelected
         {
@@ -70,6 +110,29 @@
             }
         }
 
+        public void StartDownload()
+        {
+            IsDownloaded = false;
+            DownloadProgress = 0;
+            IsDownloading = true;
+        }
+
+        // Converts byte counts into progress; an unknown or zero total leaves the progress as it is.
+        public void ReportDownloadProgress(long receivedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return;
+            }
+            DownloadProgress = (double)receivedBytes / totalBytes;
+        }
+
+        public void CancelDownload()
+        {
+            IsDownloading = false;
+            DownloadProgress = 0;
+        }
+
         public ChapterCellViewModel(Chapter chapter, DownloadRecord downloadRecord, bool isSelected) 
         {
 
@@ -100,7 +163,8 @@
             // construction.
             this.IsSelected = isSelected;
 
-            // Without a download record, IsDownloaded keeps its default of false.
+            // Without a download record, IsDownloaded keeps its default of false, and the row is
+            // neither downloading nor showing any progress.
             if (downloadRecord != null)
             {
                 this.IsDownloaded = downloadRecord.Reading;
